In hot seat games the general classification shows who won each hill, but the record behind it has gaps. When several players share first place, only the first of them is credited. When nobody finishes first, the hill is left out, so later winners can appear against the wrong hill. A game with a single hill opens the classification with no winner recorded at all.

Every hill that leads to the classification should have its own result. Joint winners should be named together, with at most two names and a count of the rest, and a hill without a winner should show a dash.

The ribbons in the hot seat classification take their text from gameInfo.playersWinHill, read by hill index in GetRibbonText. That only works if the collection holds exactly one entry per hill, in the order the hills are played. The present recording method does not promise this, and the comments beside it say so: it takes the first score at position 1 only, and it records nothing if no score has that position.

The first consequence is about fairness. The loop over gameInfo.getScore() breaks as soon as it meets a score at position 1. If two players hold that position, the one who happens to come first in the list gets the ribbon and the other is never mentioned. In a game where friends pass one device around, that is a visible wrong. Whether scoring really hands out equal positions on a tie is decided elsewhere and has to be checked, but the wording of the existing comment suggests that it probably can.

The second consequence is about alignment. A hill with no score at position 1 adds no entry, and gameInfo.AddPlayerWinHill probably just appends. Every later winner then sits one index too early, and the last hill asks for an index that does not exist. The cause is that a missing result is expressed by silence, while the reader depends on position in the collection.

The third gap is in the branch for games with one hill. It calculates the global score and wires the proceed button to OnClickButtonShowGlobalScore, the same classification handler that a longer series uses, but it never records a winner. If the classification asks for the ribbon of that only hill, there is nothing at index 0 that this branch has put there. Recording at the top of the branch makes both routes into the classification keep the same promise. Only one of the two branches runs in a call, so a hill is not recorded twice by this.

I keep one entry per hill rather than adding one entry per winner. Several entries would look natural at first, since a PlayerWinHill carries one name and one place, but the reader indexes by hill, and a tie on the first hill would push all later hills along. That is the same misalignment in the other direction. Giving PlayerWinHill a list of names would be cleaner in theory, yet it reaches into a type that other game modes probably share, for a need that only this screen has. Joining the names into the existing name field stays local.

The cost of that choice is that name becomes display text when there is a tie. For a sole winner it is still exactly the player's name, so anything else that reads the field sees what it sees today in the ordinary case. If some other code compares this name with a player's name, a tie would no longer match; that has to be checked, though crediting only one of the tied players would be a poor thing to rely on.

Take a hill where Red and Blue are both at position 1 and Green is at position 3. Under the present lines the loop stops at Red, and the ribbon reads "Red". Under the new lines both names are collected in score order and the ribbon reads "Red / Blue". If Green also shares position 1, the present result is still "Red", while the new one is "Red / Blue +1".

The cap at two names exists because the ribbon is a miniature one, as its type name says, and a full list of a large party would probably overflow it. I count the hidden players instead of dropping them silently, so the text still says that the win was shared more widely. The limit and the separator are named constants, so tuning them against the real layout takes one small adjustment. The plus sign, slash and digits need no translation, which matters because I do not want to depend on language keys that may not exist.

Now take two hills, the first with no player at position 1 and the second won by Blue. Today the first hill adds nothing and Blue's entry is the first one added, so index 0 yields "Blue" for a hill Blue did not win, and index 1 probably fails. With the new lines the first hill adds an entry with an empty name and place 0, and the second adds "Blue" with place 1. The ribbons read "-" and "Blue", each against its own hill.

I let the place decide whether to show the dash, not the name. An empty name could also come from a player who left the name field blank, and such a player did win. Testing place against 0 keeps the two cases apart: an unnamed winner still gets an empty ribbon as now, and only a hill that nobody won gets the dash. Entries made by the present code carry the winner's position, which is 1, so they never fall into the dash case.

I considered falling back to the best remaining position when nobody is first. That would fill the ribbon, but it would name someone as a winner who did not win, on a ribbon of the first-place type. A dash is more honest. The ribbon type itself stays FIRST_PLACE for all hills, because I know of no neutral type to return; only its comment needs to admit that an entry can stand for nobody. An empty score list goes the same way, since it simply yields no names.

The recording method is private, so I can rename it to say that it deals with several winners without disturbing anyone. The class is attached to a game object by its type when a hot seat summary is created, so its name and its parameterless creation must stay as they are, and they do. The comments at the head of the class, at the call and in the ribbon methods describe a single recorded winner, and they have to follow the new behaviour.

A test should pin the text for one, two and three players at position 1, and check that names keep score order. It should check that a hill without a first place still adds exactly one entry, that its ribbon text is "-", and that the following hill's winner is found at the next index. It should check that a winner with an empty name does not turn into a dash. Finally, a game whose getMaxMaps() is 1 and whose next map is not ready should end up with exactly one entry recorded by this screen.

@@ -1,9 +1,10 @@
 /*
  * Summary screen for hot seat games, where players take turns on shared hills. After a hill is
  * won, the proceed button either opens the general classification or ends the game. The
- * classification screen then offers the next hill or the main menu on the last map. Each hill's
- * first-place player is recorded through gameInfo.AddPlayerWinHill, and the classification ribbons
- * show those names. Every ribbon uses the first-place type and no head sprite is shown.
+ * classification screen then offers the next hill or the main menu on the last map. Each hill that
+ * leads to the classification gets exactly one entry through gameInfo.AddPlayerWinHill. The entry
+ * names all players who share first place, or nobody, and the classification ribbons show it.
+ * Every ribbon uses the first-place type and no head sprite is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +15,23 @@
 public class SummaryScreenInGameControllerHotSeat : SummaryScreenInGameController
 {
 
+    private const int WinnerPlace = 1;
+    // Stored for a hill that nobody won; real places start at 1.
+    private const int NoWinnerPlace = 0;
+    private const string NoWinnerRibbonText = "-";
+    private const string WinnerNamesSeparator = " / ";
+    // The miniature ribbon has little room, so any further winners are only counted.
+    private const int MaxWinnerNamesOnRibbon = 2;
+
     protected override void SetButtonsActionsWinInSeries2()
     {
         SetTranslatedText(proceedButtonText, "NextButton");
 
         if (IsNextMapReady())
         {
-            // Recorded before the classification is built, because GetRibbonText later reads a
-            // winner per hill index.
-            AddPlayerWinHill();
+            // Recorded before the classification is built, because GetRibbonText later reads one
+            // entry per hill index.
+            RecordHillWinners();
 
             // The global score is only calculated once the current map is the last one.
             if (gameInfo.getCurrentMap() == gameInfo.getMaxMaps())
@@ -39,6 +48,8 @@
             proceedButton.onClick.RemoveAllListeners();
             if (gameInfo.getMaxMaps() == 1)
             {
+                // The only hill opens the same classification, so it needs its entry as well.
+                RecordHillWinners();
                 gameInfo.calculateGlobalScore(true);
                 SetNewListenerForButton(proceedButton, OnClickButtonShowGlobalScore);
                 proceedButton.onClick.AddListener(ShowRateAppPanelAndAds);
@@ -52,22 +63,39 @@
         }
     }
 
-    private void AddPlayerWinHill()
+    private void RecordHillWinners()
     {
+        List<string> winnerNames = GetHillWinnerNames();
+
+        // An entry is added even when nobody won, because a skipped hill would move the winners of
+        // all later hills to the wrong index.
+        PlayerWinHill playerWinHill = new PlayerWinHill();
+        playerWinHill.name = FormatWinnerNames(winnerNames);
+        playerWinHill.place = winnerNames.Count > 0 ? WinnerPlace : NoWinnerPlace;
+        gameInfo.AddPlayerWinHill(playerWinHill);
+    }
+
+    private List<string> GetHillWinnerNames()
+    {
+        List<string> winnerNames = new List<string>();
         var data = gameInfo.getScore();
-        // Takes the first score at position 1 only; if none has position 1, nothing is recorded
-        // for this hill.
         for (int i = 0; i < data.Count; i++)
         {
-            if (data[i].position == 1)
+            if (data[i].position == WinnerPlace)
             {
-                PlayerWinHill playerWinHill = new PlayerWinHill();
-                playerWinHill.name = data[i].playerName;
-                playerWinHill.place = data[i].position;
-                gameInfo.AddPlayerWinHill(playerWinHill);
-                break;
+                winnerNames.Add(data[i].playerName);
             }
         }
+        return winnerNames;
+    }
+
+    private string FormatWinnerNames(List<string> winnerNames)
+    {
+        // Gives an empty text for no winners and the plain player name for a sole winner.
+        int shownCount = Mathf.Min(winnerNames.Count, MaxWinnerNamesOnRibbon);
+        int hiddenCount = winnerNames.Count - shownCount;
+        string names = string.Join(WinnerNamesSeparator, winnerNames.GetRange(0, shownCount).ToArray());
+        return hiddenCount > 0 ? names + " +" + hiddenCount : names;
     }
 
     private void OnClickButtonShowGlobalScore()
@@ -113,15 +141,21 @@
 
     protected override GeneralClassificationMinatureRibbon GetRibbonType(int indexHillIdInGameInfo)
     {
-        // Every hill gets the first-place ribbon because only hill winners are recorded in this
-        // mode.
+        // Every hill gets the first-place ribbon because an entry in this mode holds the hill's
+        // winners or nobody, never a lower place.
         return GeneralClassificationMinatureRibbon.FIRST_PLACE;
     }
 
     protected override string GetRibbonText(int indexHillIdInGameInfo)
     {
-        // Expects a recorded winner at this index for each hill shown in the classification.
+        // Expects an entry at this index for each hill shown in the classification.
         PlayerWinHill playerWinHill = gameInfo.playersWinHill[indexHillIdInGameInfo];
+
+        // The place is tested and not the name, because a winner may have an empty name.
+        if (playerWinHill.place == NoWinnerPlace)
+        {
+            return NoWinnerRibbonText;
+        }
         return playerWinHill.name;
     }
 
